A callback given with a rollback message is held until a response with its request ID arrives. If none ever comes, it stays for as long as the service lives. Callbacks unanswered for over a day should be discarded, with a warning, when later callbacks are registered, so they cannot pile up.

Each callback goes into ResponseCallbacks under its request ID before the message is sent, and ProcessRollbackResponseAsync takes it out when the matching response arrives. A response is the only thing that clears an entry there. If the adapter never answers, or the send fails right after the callback is stored, the delegate and whatever it captures stay in the map. The service is registered as a singleton, so that means the life of the process, and nobody learns that a rollback went unanswered.

To judge age I need to know when a callback was stored, so the map value becomes a pair of callback and UTC time. I check for stale entries whenever a new callback is stored, because that is the only moment the map can grow. The obvious alternative is a Task.Delay per request, but each delay would keep a timer alive for the full period even after a prompt response, unless it were cancelled. The cost of my choice is that the last stale entries remain until the next send that carries a callback, which still stops the accumulation. Going through the whole map on each such send should be cheap, since it probably holds few entries.

Suppose a callback is stored under ID 41 and gets no response, and 25 hours later another is stored under ID 57. Today the map then holds both. With the change, 41 is removed with a warning and only 57 remains. If the second send comes after 23 hours, both stay, and at exactly 24 hours 41 also stays because the comparison is strict. Removal matches key and value together, so an entry replaced under the same ID during the loop is not lost, and one already taken by a response produces no warning.

What a caller can notice is that a response arriving after its callback was discarded no longer runs it. Actions go out at low priority and an adapter may be offline for a while, so I pick a generous 24 hours; whether any adapter legitimately answers later still has to be checked. Tests should pin down that a response still runs its callback exactly once, and that a second send leaves a recent callback in place. The expiry itself reads the system clock, so testing it quickly would need a replaceable time source, which I leave out here.

@@ -29,7 +29,12 @@
         /// Shared by the send and response paths and keyed by request ID; the concurrent dictionary
         /// lets both methods use it at the same time.
         /// </summary>
-        private ConcurrentDictionary<uint, Func<ActionResponse, Task>> ResponseCallbacks { get; } = new();
+        private ConcurrentDictionary<uint, (Func<ActionResponse, Task> Callback, DateTime StoredAtUtc)> ResponseCallbacks { get; } = new();
+
+        /// <summary>
+        /// How long a callback is kept without a response before a later send may discard it.
+        /// </summary>
+        private static readonly TimeSpan ResponseCallbackLifetime = TimeSpan.FromHours(24);
 
         public ProtocolAdapterManagementMessageRollbackService(IProtocolAdaptersService protocolAdaptersService, ICommunicationService communicationService, IActionCreationService actionCreationService)
         {
@@ -48,12 +53,12 @@
             {
                 // TryRemove makes each callback run at most once, and a response whose request ID
                 // has no entry, or has already been handled, is ignored.
-                if (ResponseCallbacks.TryRemove(actionResponse.RequestId, out var callback))
+                if (ResponseCallbacks.TryRemove(actionResponse.RequestId, out var pending))
                 {
                     Log.Debug("Executing stored callback for request ID {ActionResponseRequestId}", actionResponse.RequestId);
                     // An exception from the callback is caught below and logged, so the caller
                     // never sees it.
-                    await callback(actionResponse).ConfigureAwait(false);
+                    await pending.Callback(actionResponse).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -116,7 +121,18 @@
                     // The callback is stored before the message is sent, so it already exists when
                     // the response arrives; AddOrUpdate replaces any callback held under the same
                     // ID.
-                    ResponseCallbacks.AddOrUpdate(currentRequestId, responseCallback, (_, _) => responseCallback);
+                    var storedAtUtc = DateTime.UtcNow;
+                    ResponseCallbacks.AddOrUpdate(currentRequestId, (responseCallback, storedAtUtc), (_, _) => (responseCallback, storedAtUtc));
+
+                    // Discard callbacks whose response never came. Removing by key and value spares
+                    // an entry that was replaced in the meantime.
+                    foreach (var entry in ResponseCallbacks)
+                    {
+                        if (storedAtUtc - entry.Value.StoredAtUtc > ResponseCallbackLifetime && ResponseCallbacks.TryRemove(entry))
+                        {
+                            Log.Warning("Discarded rollback callback for request ID {RequestId}, no response within {ResponseCallbackLifetime}", entry.Key, ResponseCallbackLifetime);
+                        }
+                    }
                 }
 
                 await CommunicationService.SendMsgToTransactionEngineAsync(msg);
